The free lottery draw is only restored when the game launches. If the game stays running past midnight, the popup keeps offering ad boxes only, and the automatic open never shows the new day's draw until a restart. The daily free draw should come back while the game is running.

Today the daily check lives only in InitData, which Init calls once. InitData compares today's midnight timestamp with the stored LottTime and sets freeCount back to 1 when they are at least 24 * 3600 apart. Open(bool auto) only reads freeCount. Take a player who launches at 23:50 on day D and spends the free draw, so freeCount and the stored count are 0. At 00:10 on day D+1, Open(true) returns early because freeCount <= 0, and a manual open shows every unopened box in ad mode. Only a restart would bring the draw back.

I want Open to run the same day check again before it looks at freeCount. OnClickBox writes freeCount to PlayerPrefs after every free click, so InitData reloading the count from prefs stays in sync. When the count goes up, I re-mode the unopened boxes with Reset(freeCount <= 0). This is the same pattern OnClickBox uses. I do not call RefreshBox, because mid-round it would wipe boxes that already show a reward. In the example, cur minus last is 86400, so freeCount becomes 1, the closed boxes switch to free mode, and the auto open goes ahead. If a round is half done, the opened boxes keep their rewards. ResetLottery then probably brings the set back in free mode, because it reads freeCount.

Reopening in free mode exposes a latent fault. Box.isOpen is set in OpenBox but never cleared, so after a first full round all four boxes stay "open" forever. Up to now that was harmless, because freeCount was always 0 at a reset. With the free draw restored, though, a free click on box 0 would take freeCount to 0. The loop that switches unopened boxes to ad mode would then skip boxes 1 to 3, leaving them free-clickable and letting freeCount drop to -1, -2 and so on. Box.Reset therefore has to clear isOpen. Reset is the point where a box returns to Normal, both from RefreshBox and from the timer in Close.

Since InitData also writes LottTime, its comment about measuring from the previous start needs mending. There is a small window during Close's 0.5 s timer in which the new mode could be overwritten by the pending Reset. The popup would need reopening inside that window, so I accept it. A test should show two things. After a simulated day change, Open(true) opens the popup. And after a full round and reset in free mode, one free click leaves the other three boxes in ad mode.

@@ -73,7 +73,7 @@
             freeCount = 1;
         }
 
-        // Stored on every InitData, so the gap is measured from the previous start.
+        // Stored on every InitData, so the gap is measured from the previous launch or popup open.
         PlayerPrefs.SetInt(Pref_LottTime, cur);
     }
 
@@ -89,6 +89,20 @@
 
     public void Open(bool auto)
     {
+        // A new day may have started while the game kept running; pick up the restored free draw.
+        int before = freeCount;
+        InitData();
+        if (freeCount > before)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!boxes[i].isOpen)
+                {
+                    boxes[i].Reset(freeCount <= 0);
+                }
+            }
+        }
+
         //自动开，已经领取过，就不弹出
         if (auto && freeCount <= 0)
         {
@@ -251,6 +265,8 @@
         // isAds true gives a disabled main button and a visible ad button; false gives the
         // reverse.
         btn.interactable = !isAds;
+        // A reset box is closed again, so the free-click loop treats it as unopened.
+        isOpen = false;
         diamondTran.gameObject.SetActive(false);
         moneyTran.gameObject.SetActive(false);
         carImg.gameObject.SetActive(false);
